A mummy can't simply be told to become a given colour, or to flip colour. Setting IsRed swaps the AI but leaves the old graphic, so callers must check the colour and pick CreateGraphicRed or CreateGraphicWhite themselves. Asking for the colour it already has should not rebuild the graphic.

Today a mummy's colour is held in `_isRed`, and the `IsRed` setter only calls `ChangeAI()`. Its own comment says the graphic is not replaced and points to `CreateGraphic`, `CreateGraphicRed` or `CreateGraphicWhite`. So a natural line like `IsRed = !IsRed` on a white mummy leaves the white prefab on screen while `MummyAI_Red` is enabled. The only correct way to switch is for the caller to read the colour and then call the matching create method. That decision belongs in the mummy, not in every caller.

I want one entry point that takes the wanted colour, plus a flip that builds on it. Both route through the existing `CreateGraphicRed` and `CreateGraphicWhite`, which already destroy the old `_graphic`, instantiate the right prefab, fetch the `Animator`, set `_isRed`, call `OnGraphicCreated()` and run `ChangeAI()`. Reusing them keeps a single code path for rebuilding. I leave the `IsRed` setter alone. Making it rebuild the graphic would change what existing assignments do, for example during setup before `CreateGraphic` runs. Instead I update its comment to point at the new methods.

The no-op case needs care. If the requested colour equals `_isRed` and `_graphic` is not null, nothing should happen. Without that check, asking a white mummy to be white would destroy and re-instantiate the prefab for no reason and restart its animator. When `_graphic` is null, the request still builds the graphic even if the flag already matches, so a mummy whose graphic was never created can be set up this way. The null check uses the same Unity comparison the create methods already use.

Two examples. Take a white mummy with its graphic. Today, setting `IsRed = true` gives a white graphic with red AI. Under the new flip, the white graphic is destroyed, the red prefab is spawned, `_isRed` becomes true, and the red AI is enabled. Asking that same white mummy to become white today would mean calling `CreateGraphicWhite()` and rebuilding the prefab. Now it returns without touching anything. A test should pin down both of these, plus the case of a null graphic being built on request.

@@ -29,7 +29,7 @@
 
             _isRed = value;
             // Setting the flag swaps the AI at once but does not replace the graphic;
-            // CreateGraphic, CreateGraphicRed or CreateGraphicWhite does that.
+            // CreateGraphic, CreateGraphicRed, CreateGraphicWhite, SetColour or SwitchColour does that.
             ChangeAI();
         }
     }
@@ -88,6 +88,27 @@
         ChangeAI();
     }
 
+    public void SetColour(bool red)
+    {
+        if (red == _isRed && _graphic != null)
+        {
+            return;
+        }
+        if (red)
+        {
+            CreateGraphicRed();
+        }
+        else
+        {
+            CreateGraphicWhite();
+        }
+    }
+
+    public void SwitchColour()
+    {
+        SetColour(!_isRed);
+    }
+
     private void ChangeAI()
     {
         // Both AI components must exist on the object; a missing one leaves a null and the enabled
